When the herd download fails because the device is offline, the herd selection screen can only offer Retry or Cancel. The herds already saved on the device from an earlier download are never shown, so someone without a connection cannot pick a herd at all. The screen should be able to show the herds already on the device without trying a download. It should also report whether stored herds exist, and whether the list it holds came from storage rather than a fresh download, so the user can be told the list may be out of date. Matching texts for the offline case are needed too.

Today `LoadHerds` does two things in a fixed order. It calls `_refreshService.DownloadHerdsSync()`, and only when that returns does it replace `_herds` with `_queryService.GetAllHerds().ToList()`. The read back through the query service depends on the download. If the download fails, which it probably does by throwing when there is no connection, the query line never runs. `_herds` then keeps whatever it held before, which on a fresh screen is the empty list that `ClearHerds` puts in the constructor. The activity responds to a failure by showing `NoInternetConnectionDialog`, whose only actions are Retry, which runs `PopulateHerds` again, and Cancel. Nothing lets the user fall back to what the query service can already return.

The query service is the local source the screen reads after every download, so it already holds the herds from the last successful refresh. The missing piece is a way to read from it without first asking the server. The screen also needs to know whether there is anything there to offer, and whether the list currently held is a fresh download or a stored copy.

I keep `LoadHerds()` exactly as callers use it now: no parameters, download first, then read. I add `LoadStoredHerds()` beside it, which skips the download and only reads. Both share a private `ReadHerds(bool fromStorageOnly)` that does the query and records where the list came from. The code suggests another route: give `LoadHerds` a boolean parameter or a default argument. I prefer two clearly named methods. A bare `true` or `false` at the call site says little, and the existing no-argument call must keep compiling and keep downloading. With a separate method, the dependency injection registration and the existing `ViewModel.LoadHerds()` call need nothing new.

Where the list came from is kept in a new private field `_showingStoredHerds` and exposed read-only as `IsShowingStoredHerds`. `ReadHerds` sets it only after the query has produced the new list, so the flag and `_herds` change together. If `DownloadHerdsSync` throws inside `LoadHerds`, neither is touched. Take a user who is already looking at stored herds, retries, and fails again: they still have the stored list and the flag still says stored, which is consistent. `ClearHerds` now resets the flag to false along with setting an empty list. The constructor goes through `ClearHerds`, so a new view model starts as "not stored, empty". The `Herds` setter stays as it is and does not touch the flag, because callers assigning a list directly are not loading from either source.

To decide whether to offer the stored list at all, the activity needs to know if any exist before loading them. `HasStoredHerds` answers with `_queryService.GetAllHerds().Any()`. That query runs on every read of the property, so it should be read once when the failure is handled, not bound to the UI. I considered caching the answer, but the stored set changes with every successful download, and a stale cached answer would be worse than one extra local query at the moment of failure.

The texts follow the existing pattern. A `ShowingStoredHerdsMessage` string sits next to `NoAvailableFarmsMessage` so the screen can say the list may be out of date. `NoInternetConnectionWithStoredHerdsDialog` sits after `NoInternetConnectionDialog`. It keeps the same title and Retry as the positive button, and its negative button reads "Use Saved Herds" instead of "Cancel". The existing dialog stays unchanged for the case where nothing is stored. The activity can pick between the two using `HasStoredHerds`. Both new strings avoid naming the app, and the existing dialog texts are untouched.

Here is an example. The device is offline and the query service holds three herds from yesterday. Under the current lines, `LoadHerds` throws in `DownloadHerdsSync`, `_herds` stays the empty list from the constructor, `Herds.Count` is 0, and the user gets Retry or Cancel. Under the new lines, the same `LoadHerds` call fails the same way. `HasStoredHerds` is then true, and after `LoadStoredHerds`, `Herds.Count` is 3 and `IsShowingStoredHerds` is true. Second example: online, where the server returns two herds. `LoadHerds` downloads, `Herds.Count` is 2 and `IsShowingStoredHerds` is false, the same list as today plus a flag that is false.

There is one edge case. The user opens the stored list, the connection comes back, and they retry. `LoadHerds` then reads after a successful download and sets the flag back to false, so a stale "saved herds" notice does not linger. Another: offline with nothing stored. `HasStoredHerds` is false, and the activity should keep showing `NoInternetConnectionDialog` as it does today. If `LoadStoredHerds` is called anyway, it yields an empty list with the flag true, and the existing empty-list check in the activity still applies.

The header comment at the top describes only the download-then-read path. It gets updated to mention reading stored herds without a download and the extra dialog. The comment in the read step that talks about "the download call" is adjusted so it stays true when no download happens.

Tests should pin down four things with fake services. `LoadStoredHerds` never calls `DownloadHerdsSync` and fills `Herds` from `GetAllHerds`. `LoadHerds` still calls the download before the query. `IsShowingStoredHerds` is true after the stored load, false after a successful `LoadHerds`, and false after `ClearHerds`. When the download throws, both `Herds` and the flag keep their previous values. `HasStoredHerds` should be checked against an empty and a non-empty query result.

@@ -1,8 +1,11 @@
 /*
  * Backs the herd selection screen. LoadHerds calls the refresh service's herd download and then
- * reads every herd back through the query service. The constructor starts with an empty list, so
- * Herds can be read before any load. The class also passes sign-out on to the authorization
- * service and supplies dialog texts for connection failures, web errors and an empty herd list.
+ * reads every herd back through the query service. LoadStoredHerds skips the download and reads
+ * only the herds already stored, so the screen can still offer a list when the device is offline;
+ * IsShowingStoredHerds tells which of the two produced the current list. The constructor starts
+ * with an empty list, so Herds can be read before any load. The class also passes sign-out on to
+ * the authorization service and supplies dialog texts for connection failures (with and without
+ * stored herds to fall back on), web errors and an empty herd list.
  */
 using DORVIREN.MINDASuite.Core.Services;
 using DORVIREN.MINDAMating.Core.Services;
@@ -21,6 +24,7 @@
         IMindaAuthorizationService _authorizationService;
         RefreshHerdsAndAnimalsService _refreshService;
         List<Herd> _herds;
+        bool _showingStoredHerds;
         private readonly string TAG = string.Format("{0} {1} {2}", AppConstants.TAG, MatingAppConstants.TAG, "HerdSelectionViewModel");
 
         public HerdSelectionViewModel(IMindaAuthorizationService authorizationService, IQueryService queryService, RefreshHerdsAndAnimalsService refreshService)
@@ -34,6 +38,8 @@
 
         public readonly string NoAvailableFarmsMessage = "You don’t have any herds available.";
 
+        public readonly string ShowingStoredHerdsMessage = "Showing the herds last downloaded to this device. They may be out of date.";
+
         public List<Herd> Herds
         {
             // Falls back to a new empty list when the field is null, for example after Herds is
@@ -45,9 +51,31 @@
         public void LoadHerds()
         {
             _refreshService.DownloadHerdsSync();
-            // The query runs only after the download call returns, and it replaces the whole list
+            ReadHerds(false);
+        }
+
+        // Reads only the herds already stored, without trying a download first.
+        public void LoadStoredHerds()
+        {
+            ReadHerds(true);
+        }
+
+        public bool IsShowingStoredHerds
+        {
+            get { return _showingStoredHerds; }
+        }
+
+        public bool HasStoredHerds
+        {
+            get { return _queryService.GetAllHerds().Any(); }
+        }
+
+        void ReadHerds(bool fromStorageOnly)
+        {
+            // The query runs only after any download call returns, and it replaces the whole list
             // instead of merging into it.
             _herds = _queryService.GetAllHerds().ToList();
+            _showingStoredHerds = fromStorageOnly;
         }
 
         public void SignOut()
@@ -58,6 +86,7 @@
         public void ClearHerds()
         {
             Herds = new List<Herd>();
+            _showingStoredHerds = false;
         }
 
         public DialogContent NoInternetConnectionDialog
@@ -67,6 +96,17 @@
                     Message = "MINDA Mating can't connect to the internet to get your herds.",
                     PositiveButtonText = "Retry",
                     NegativeButtonText = "Cancel"
+                };
+            }
+        }
+
+        public DialogContent NoInternetConnectionWithStoredHerdsDialog
+        {
+            get { return new DialogContent {
+                    Title = "Error", 
+                    Message = "Can't connect to the internet to get your herds. You can retry or use the herds already saved on this device.",
+                    PositiveButtonText = "Retry",
+                    NegativeButtonText = "Use Saved Herds"
                 };
             }
         }
